Committing a bulk order for several branches can create real orders and then lose all trace of them. If creating or confirming one branch's order throws, or the run is cancelled after it has begun, the whole call throws. The caller never learns which orders already exist, although the class promises that one branch's error does not stop the others. An unexpected error should be recorded on its own branch while the rest continue. After a cancellation, the call should return what happened to every branch, including those never started, and send no completion report. Cancelling before the first branch should still throw.

The class comment says in Turkish that one branch's error does not stop the others. CommitAsync keeps that promise only for errors that the order service returns. If CreateOrderAsync gives back an unsuccessful result, its ErrorMessage lands in the branch's entry and the loop moves on. If CreateOrderAsync or ConfirmOrderAsync throws instead, nothing in the loop catches it, so the exception leaves CommitAsync and takes the whole result object with it.

That loss matters because the work is not undone. The present comment at the cancellation check says that orders already created for earlier branches stay in place. So the call has lasting effects, and the only record of them in its return value is the list being discarded. A user who sees a bare exception probably runs the batch again without knowing what the first run did.

Cancellation has the same flaw by a different route. The loop calls ct.ThrowIfCancellationRequested() at the top of each iteration, which is harmless before the first branch and costly after it. Both service calls also receive ct, so a cancellation can surface in the middle of a create or a confirm, when even the state of the current branch is in doubt.

Take three branches where the second one's CreateOrderAsync throws an InvalidOperationException with the text "Stok kilitli". Today the first branch has an order, the third is never tried, and the caller gets only the exception. With the new behaviour the first entry carries its order number, the second has the message "Sipariş oluşturulurken hata oluştu: Stok kilitli", and the third is processed normally. The last progress report then has Processed 3 and Total 3.

Now take four branches with the token cancelled while the second is being created. Today an OperationCanceledException escapes after one order exists. Afterwards the call returns four entries. The first is complete, the second says that the run was cancelled during creation and that the order record should be checked, and the third and fourth say that no order was created for them. No completion report goes out, because islenen is 1 and the run did not finish.

I move the work for one branch into a private method that owns the service scope, the two service calls and the error handling. The try has to enclose the scope as well as the calls, so that a failure to resolve ISalesOrderService is also pinned to its branch. A fresh scope for each branch already exists today, and it is what makes carrying on after an exception reasonable: whatever scoped state the failed call leaves behind is disposed before the next branch starts.

The order DTO stays built in the loop and is handed over complete. The lambda that numbers the lines needs only the branch and the options, and moving it would shuffle a long initializer for no gain. The key built from the prefix and the branch id keeps its value, so a repeated run with the same prefix sends the same key for each branch. Whether the order service uses that key to avoid a duplicate still has to be checked there. I only note in a comment that the key is stable.

The message must not claim more than the code knows. I therefore track how far a branch got in three steps: preparing, creating and confirming. Before the create call, saying that no order was created is certain. During the call it is not, since the save may have gone through before the interruption, so the cancellation text asks the user to check. During confirmation the order certainly exists, and its id, number and total are already on the entry because they are assigned before ConfirmOrderAsync is called. IsConfirmed simply stays unset in that case.

For unexpected errors I use the message of the base exception rather than the outermost one. The data layer is Entity Framework Core, whose update exception tends to say only that saving failed and to point at an inner exception. The innermost text is the one that helps someone decide what to do about that branch. Errors and warnings that the service returns keep their exact texts and go to Message as before.

The cancellation catch is filtered on ct.IsCancellationRequested. An OperationCanceledException can also come from an internal timeout that has nothing to do with the caller, and that must count as a failure of one branch, not the end of the run. The reverse case also works out: if the token is cancelled but the service throws some other exception or returns a failure, that text is recorded, and the check at the top of the next iteration lists the remaining branches as not started.

I consider rethrowing the cancellation with the partial result attached to a custom exception. That keeps the throw, but every caller has to know about a new type to get at data that already has a natural home in BranchResults. I also consider using BlockedReason. The visible blocks set it before any order is created, when the customer is missing for example, so a caller may well read it as "nothing was done". The per-branch message avoids that confusion.

Before the first branch the old contract is right, so I keep it. The currency read still receives ct and can throw, and one explicit check sits just before the loop. From there on a cancellation becomes a returned result. A caller that catches OperationCanceledException to detect a stopped run will notice this, and the code that invokes the service probably needs a look for that reason. The class is registered as a scoped service behind IBranchBulkOrderService, and no signature changes, so everything still compiles.

Progress needs some care. The report with an empty Current marks completion, and today a cancelled run never sends it because the throw comes first. I keep that by skipping it when a run is cut short, and branches that are only listed do not report either. A progress handler that runs synchronously may itself cancel the token, so the per-branch method checks the token once more before touching the order service. That branch is then correctly described as never started instead of doubtful.

Tests should pin down a throwing create in the middle of a batch, a throwing confirm that keeps the order number with IsConfirmed false, and a cancellation that arrives during the second of several branches. The last of these should assert the number of entries, the different messages and the absence of the completion report. Two more are worth having: a token cancelled before the call still throws with no order created, and an OperationCanceledException raised without the token being cancelled does not stop the remaining branches.

@@ -3,8 +3,9 @@
  * and returned quantities for each branch and product within the half-open range [start,
  * endExclusive). CommitAsync reads the customer's currency once, then creates and confirms a
  * separate sales order for each branch that has a positive quantity. Each branch gets its own
- * service scope and an entry in the result list. Progress is reported before each branch and once
- * more at the end.
+ * service scope and an entry in the result list, even when its order throws or the run is cancelled
+ * before its turn. Progress is reported before each branch that is started and once more when all
+ * of them have been handled.
  */
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Application.Interfaces.Sales;
@@ -21,11 +22,15 @@
 /// Şube toplu sipariş: seçili şubelerin geçmiş sipariş/sevk/iade miktarlarını referans olarak
 /// getirir ve her şube için ayrı bir satış siparişi oluşturup onaylar. Siparişler ayrı bir
 /// kapsamdan alınan sipariş servisiyle kaydedilir; bir şubenin hatası diğerlerini durdurmaz.
+/// İşlem başladıktan sonra iptal edilirse o ana kadarki şube sonuçları yine döndürülür.
 /// </summary>
 public class BranchBulkOrderService : IBranchBulkOrderService
 {
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly IServiceScopeFactory _scopeFactory;
+
+    // How far a branch had got when it was interrupted; decides what its message can claim.
+    private enum BranchStep { Preparing, Creating, Confirming }
 
     public BranchBulkOrderService(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceScopeFactory scopeFactory)
     {
@@ -86,6 +91,10 @@
         return sonuc.Values.OrderBy(r => r.BranchId).ThenBy(r => r.ProductId).ToList();
     }
 
+    /// <summary>
+    /// Her şube için siparişi oluşturup onaylar. İlk şubeye geçildikten sonra sipariş hatası ya da
+    /// iptal istisna olarak yansımaz; her şubenin durumu kendi sonuç satırındaki mesajda yer alır.
+    /// </summary>
     public async Task<BranchBulkOrderResult> CommitAsync(BranchBulkOrderCommitOptions options,
         IProgress<BranchBulkOrderCommitProgress>? progress = null, CancellationToken ct = default)
     {
@@ -101,7 +110,7 @@
 
         int paraBirimi;
         // A short context used only to read the currency, disposed before the loop so it is not
-        // held during order creation.
+        // held during order creation. Cancellation here still throws, because no order exists yet.
         await using (var ctx = await _contextFactory.CreateDbContextAsync(ct))
         {
             var musteri = await ctx.Set<BusinessPartner>().AsNoTracking()
@@ -114,20 +123,25 @@
             paraBirimi = musteri.CurrencyId;
         }
 
+        // Last point where cancellation throws; from here on it is written to the branch entries.
+        ct.ThrowIfCancellationRequested();
         var islenen = 0;
+        var iptal = false;
         foreach (var sube in subeler)
         {
-            // Checked between branches; orders already created for earlier branches stay in place.
-            ct.ThrowIfCancellationRequested();
-            progress?.Report(new BranchBulkOrderCommitProgress { Processed = islenen, Total = subeler.Count, Current = sube.BranchName });
             var satir = new BranchOrderResult { BranchId = sube.BranchId, BranchName = sube.BranchName };
             result.BranchResults.Add(satir);
-
-            // A fresh scope for each branch, disposed at the end of the iteration, so scoped
-            // services resolved from it are not shared between branches' orders.
-            using var scope = _scopeFactory.CreateScope();
-            var orders = scope.ServiceProvider.GetRequiredService<ISalesOrderService>();
-            var olustur = await orders.CreateOrderAsync(new CreateSalesOrderDto
+            // Orders already created for earlier branches stay in place; the remaining branches are
+            // only listed, so the caller can see which ones were never started.
+            if (ct.IsCancellationRequested)
+            {
+                iptal = true;
+                satir.Message = DescribeCancellation(BranchStep.Preparing);
+                continue;
+            }
+            progress?.Report(new BranchBulkOrderCommitProgress { Processed = islenen, Total = subeler.Count, Current = sube.BranchName });
+
+            var siparis = new CreateSalesOrderDto
             {
                 OrderDate = options.OrderDate,
                 SalesChannel = "BULK",
@@ -138,6 +152,7 @@
                 CurrencyId = paraBirimi,
                 CustomerPOReference = options.CustomerReference,
                 CreatedBy = options.CreatedBy,
+                // Depends only on the prefix and the branch, so a repeated run sends the same key.
                 ClientOperationKey = string.IsNullOrWhiteSpace(options.ClientOperationKeyPrefix)
                     ? null : $"{options.ClientOperationKeyPrefix}:{sube.BranchId}",
                 Details = sube.Lines.Where(l => l.OrderedQuantity > 0).Select((l, i) => new CreateSalesOrderDetailDto
@@ -151,28 +166,83 @@
                     TaxRate = l.TaxRate,
                     WarehouseId = options.WarehouseId,
                 }).ToList(),
-            }, ct);
-            // A creation failure is recorded in the branch's message, and the loop moves on to the
-            // next branch.
+            };
+            if (await ProcessBranchAsync(options, siparis, satir, ct)) islenen++;
+            else iptal = true;
+        }
+        // The final report has Processed equal to Total and an empty Current, marking completion. A
+        // run that was cut short has not completed, so it sends none.
+        if (!iptal)
+            progress?.Report(new BranchBulkOrderCommitProgress { Processed = islenen, Total = subeler.Count, Current = string.Empty });
+        return result;
+    }
+
+    /// <summary>
+    /// Tek bir şubenin siparişini oluşturup onaylar ve sonucu şubenin satırına yazar. Yalnızca
+    /// işlem iptalle kesildiğinde false döner; diğer hatalar satırın mesajına kaydedilir.
+    /// </summary>
+    private async Task<bool> ProcessBranchAsync(BranchBulkOrderCommitOptions options,
+        CreateSalesOrderDto siparis, BranchOrderResult satir, CancellationToken ct)
+    {
+        var adim = BranchStep.Preparing;
+        try
+        {
+            // A progress handler may have cancelled the run just before this call.
+            ct.ThrowIfCancellationRequested();
+            // A fresh scope for each branch, disposed on return, so scoped services resolved from
+            // it, and any state a failed order leaves in them, never reach another branch.
+            using var scope = _scopeFactory.CreateScope();
+            var orders = scope.ServiceProvider.GetRequiredService<ISalesOrderService>();
+
+            adim = BranchStep.Creating;
+            var olustur = await orders.CreateOrderAsync(siparis, ct);
             if (!olustur.IsSuccess)
             {
                 satir.Message = olustur.ErrorMessage;
+                return true;
             }
-            else
-            {
-                satir.OrderId = olustur.Data!.Id;
-                satir.OrderNumber = olustur.Data.OrderNumber;
-                satir.OrderTotal = olustur.Data.TotalAmount;
-                // A failed confirmation leaves the created order unconfirmed with IsConfirmed
-                // false. On success, the message carries the confirmation warning, if any.
-                var onay = await orders.ConfirmOrderAsync(olustur.Data.Id, options.CreatedBy, false, ct);
-                satir.IsConfirmed = onay.IsSuccess;
-                satir.Message = onay.IsSuccess ? onay.Warning : onay.ErrorMessage;
-            }
-            islenen++;
-        }
-        // The final report has Processed equal to Total and an empty Current, marking completion.
-        progress?.Report(new BranchBulkOrderCommitProgress { Processed = islenen, Total = subeler.Count, Current = string.Empty });
-        return result;
+            // Stored before confirmation, so the order stays traceable if confirming throws.
+            satir.OrderId = olustur.Data!.Id;
+            satir.OrderNumber = olustur.Data.OrderNumber;
+            satir.OrderTotal = olustur.Data.TotalAmount;
+
+            adim = BranchStep.Confirming;
+            // A failed confirmation leaves the created order unconfirmed with IsConfirmed false. On
+            // success, the message carries the confirmation warning, if any.
+            var onay = await orders.ConfirmOrderAsync(olustur.Data.Id, options.CreatedBy, false, ct);
+            satir.IsConfirmed = onay.IsSuccess;
+            satir.Message = onay.IsSuccess ? onay.Warning : onay.ErrorMessage;
+            return true;
+        }
+        // Without the caller's token being cancelled, this is a failure of this branch only.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            satir.Message = DescribeCancellation(adim);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            satir.Message = DescribeFailure(adim, ex);
+            return true;
+        }
+    }
+
+    private static string DescribeCancellation(BranchStep adim) => adim switch
+    {
+        BranchStep.Preparing => "İşlem iptal edildi; bu şube için sipariş oluşturulmadı.",
+        BranchStep.Creating => "İşlem sipariş oluşturulurken iptal edildi; sipariş kaydını kontrol edin.",
+        _ => "Sipariş oluşturuldu ancak işlem onay sırasında iptal edildi; onay durumunu kontrol edin.",
+    };
+
+    private static string DescribeFailure(BranchStep adim, Exception ex)
+    {
+        // The outer message of a failed save is generic; the innermost one names the cause.
+        var neden = ex.GetBaseException().Message;
+        return adim switch
+        {
+            BranchStep.Preparing => $"Sipariş işlemi başlatılamadı: {neden}",
+            BranchStep.Creating => $"Sipariş oluşturulurken hata oluştu: {neden}",
+            _ => $"Sipariş oluşturuldu ancak onaylanırken hata oluştu: {neden}",
+        };
     }
 }
